The image converter always decodes each picture at the full resolution stored in the file, even when the picture only fills a small preview tile. Large screenshots then hold their full pixel buffer in memory for every bound image. The converter parameter is ignored today. Views need a way to ask for a smaller decode width, either per binding through the converter parameter or as a default on the converter instance declared in resources. Without a requested width, behaviour stays exactly as it is now. The aspect ratio must be kept.

Right now `Convert` takes a path, or falls back to the NoPreview image next to the entry assembly. It checks that the file exists and builds a `BitmapImage` with `BitmapCacheOption.OnLoad` and `BitmapCreateOptions.IgnoreImageCache`. Because of OnLoad, the whole file is read and decoded during `EndInit`. Nothing limits the decoded size, so the bitmap kept in memory always has the file's native pixel dimensions. The `parameter` argument is accepted but never read.

For an application that probably shows many screenshots as previews, that is wasteful. Take a 4000×3000 image. Today it decodes to 4000×3000 pixels, which at 32 bits per pixel is 48,000,000 bytes, however small the control showing it. WPF's own answer is `DecodePixelWidth` on the `BitmapImage`, set between `BeginInit` and `EndInit`. The decoder then scales while decoding and never keeps the full buffer. If only the width is set, the height follows the source aspect ratio, so the same image asked for at 200 pixels becomes 200×150, or 120,000 bytes.

That leaves the question of how the caller says which width it wants. The converter signature already carries `parameter`, and in XAML `ConverterParameter` arrives as a string. Reading the width from there lets each binding choose its own size without a second converter class. I also want a default that a view can set once on the converter instance it declares as a resource. So I am adding a public `DecodePixelWidth` property and using it whenever the parameter gives no usable value. A property alone would force one resource per size. A parameter alone would force every binding to repeat the number. Having both covers each case cheaply.

Parsing goes into a small private helper next to `Convert`. It accepts an `int` directly, which happens when the parameter is set through `x:Static` or from code. It also accepts a string, trimmed and parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I ignore the `culture` argument on purpose, because XAML literals are culture-neutral and a binding's culture should not change how "200" is read. An unparseable or blank string falls back to the property instead of throwing. A converter that throws during binding is not turned into a silent binding error; the exception propagates, so a quiet fallback is the more predictable behaviour. Negative values from either source are clamped to zero.

Zero is the "no limit" value, and the image only gets `DecodePixelWidth` when the resolved width is above zero. So a converter with the property left at its default and no parameter keeps the exact behaviour of today: the full-size decode, the null return for a missing file, and the same exception for a non-string `value`. The existing comments about OnLoad and IgnoreImageCache stay true. I am placing the new code right after `CacheOption` is set, still before `EndInit`, which is where it has to be. The NoPreview fallback image passes through the same path, so it is also decoded at the requested width, which suits a preview tile.

Edge cases: a parameter of "-5" clamps to zero and so decodes at full size. A parameter of "abc" with the property set to 300 decodes at 300. The int 150 decodes at 150. A requested width larger than the source still scales the image up during decode, as `DecodePixelWidth` always does. That matches what the caller asked for, so I am not second-guessing it. I am not setting `DecodePixelHeight`, because setting both would distort any image whose ratio differs from the requested box.

The parameter's XML documentation currently reads as a generic object. I am rewriting it to say what the parameter now means, so that anyone reading the signature sees that it controls the decode width and overrides the property.

A test should pin down several cases on a known test image. With no parameter and the default property, the result has the file's `PixelWidth`. A string parameter of "200" gives a `PixelWidth` of 200 and a proportional `PixelHeight`. An int parameter behaves the same as the string. An invalid string falls back to the property value. A negative value yields the full-size image. A test for a missing path should still expect null.

@@ -10,6 +10,16 @@
 
     public class ImagePathConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the default width, in pixels, that images are decoded to when the
+        /// converter parameter gives none. Zero keeps the full size stored in the file.
+        /// </summary>
+        public int DecodePixelWidth { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -17,7 +27,8 @@
         /// </summary>
         /// <param name="value">The value<see cref="object"/>.</param>
         /// <param name="targetType">The targetType<see cref="Type"/>.</param>
-        /// <param name="parameter">The parameter<see cref="object"/>.</param>
+        /// <param name="parameter">Optional width, in pixels, to decode the image to, given as an int or
+        /// a numeric string. Overrides <see cref="DecodePixelWidth"/>.</param>
         /// <param name="culture">The culture<see cref="CultureInfo"/>.</param>
         /// <returns>The <see cref="object"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -45,11 +56,35 @@
             // OnLoad reads the whole file during EndInit and releases it, so the file can be
             // replaced or deleted afterwards.
             image.CacheOption = BitmapCacheOption.OnLoad;
+            // Decoding straight to the wanted width keeps large images from holding their full
+            // size in memory when they are only shown as previews. Only the width is set, so the
+            // height follows the file's aspect ratio.
+            int decodeWidth = GetDecodePixelWidth(parameter);
+            if (decodeWidth > 0)
+                image.DecodePixelWidth = decodeWidth;
             // IgnoreImageCache forces a new read, so an image rewritten at the same path shows its
             // new content.
             image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             image.EndInit();
             return image;
+        }
+
+        /// <summary>
+        /// Resolves the width to decode to from the converter parameter, falling back to
+        /// <see cref="DecodePixelWidth"/>. Negative values count as zero, meaning full size.
+        /// </summary>
+        /// <param name="parameter">The parameter<see cref="object"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        private int GetDecodePixelWidth(object parameter)
+        {
+            if (parameter is int)
+                return Math.Max(0, (int)parameter);
+            string text = parameter as string;
+            int width;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return Math.Max(0, width);
+            return Math.Max(0, DecodePixelWidth);
         }
         #endregion
 
